The nutrition tile only ever offers the first three nutrition tips the messaging service returns. When there are more, the rest are dropped and a member has no way to reach them from the tile, however often it refreshes the same content. Let the member step through the remaining tips, up to three at a time in the service's order, starting over after the last one. The view must be able to tell whether there is anything further to step to. Each card that comes into view should count as an impression. Loading or refreshing still shows the first three.

The load path filters the dashboard content down to nutrition tips, takes at most three of them, turns that into a list and assigns it to Recipes. Everything past the third tip is discarded in that same expression, so nothing in the view model remembers that further tips existed. That is the cause of the gap: the limit, which is really about how much fits on the tile, is applied at the moment the data is read, and by the time a view binds to Recipes there is nothing left to move on to.

Take seven tips, A to G, as an example. Under the present lines Recipes becomes A, B, C and three impressions are logged. Refreshing runs the same filter over the same content and gives A, B, C again. D, E, F and G are delivered by the service but can never appear on this tile unless the service changes its order or drops something ahead of them.

The obvious cheap fix is to raise the limit, but that only moves the cut-off and makes the tile taller for everyone. Letting the list grow by three on each request is another possibility, but it changes the size of a dashboard tile under the member's finger. I prefer replacing the current group with the next one. The tile keeps its limit of three cards, Recipes keeps its meaning as the cards currently shown, and any binding to it goes on working as it does now.

To do that I separate the two concerns that the load expression mixes. Loading keeps the full filtered list in a field, and a small helper, ShowRecipesFrom, publishes the group that starts at a given index and logs the impressions for it. Loading calls the helper with zero. Because both loading and stepping go through that one helper, the limit and the impression logging each live in a single place, and a group reached by stepping is counted exactly as the first group is.

Holding a list rather than asking the service again on each step is deliberate. If the content changed between two taps, an index computed against the old content could skip a tip or show one twice. With a list taken at load time the order is stable until the next load, which then replaces it and goes back to the start. That return to the first three is also what a load gives today, so I keep it rather than trying to restore a position in content that may have changed.

Stepping adds three to the current index and uses the result if it is still below the number of tips, otherwise zero. With the seven tips, loading shows A, B, C from index 0. The first step goes to index 3 and shows D, E, F. The second goes to index 6, which is below 7, and shows G alone. The third computes 9, which is not below 7, so the tile is back at A, B, C. The comparison has to be strict: with six tips the second step computes 6, and accepting that would publish an empty group.

I let the last group be short instead of filling it up from the beginning. Filling G up with A and B would mix cards the member has already seen with the new one and log impressions for them a second time within the same round. A single card is something the tile must already cope with, since a service that returns only one tip produces that today.

The view needs to know whether to offer the step at all, so HasMoreRecipes is true only when the number of tips exceeds the limit. With exactly three tips it is false, with four it is true. It stays true on the last group, because stepping from there still leads to different cards. It raises a change notification in the same manner as the other properties, so a control can appear or vanish after a refresh. Its setter is private, as only the view model can work out the value.

ShowNextRecipes also checks that property before doing anything. Hiding a control is the view's business, and a view might leave it in place. Without the check, two tips A and B would step from index 0 to a computed 3, fall back to 0, publish the same two cards again and log two more impressions for cards that never left the screen. With the check nothing happens. It also guarantees that the stored list exists when its count is read, because a missing list makes the property false.

Missing content needs care. Today a null DashboardContent gives a null Recipes and logs nothing, whereas content without any nutrition tip gives an empty list. Both outcomes have to survive. The stored list becomes null in the first case, the helper carries that through with the same conditional access, and comparing a null count with the limit yields false. In the second case the stored list is empty and so is the published one.

For the command itself I use the plain Xamarin.Forms Command rather than the HandledByPrismAsync helper that wraps card selection. Stepping is synchronous, takes no parameter and navigates nowhere, so a task-returning handler would add nothing. The constructor parameters stay as they are, which matters because the app registers this view model together with NutritionTile and its visibility rule. The view itself probably needs a control bound to the new command and to HasMoreRecipes before members notice a difference; until then the tile shows what it shows now.

Tests should pin down the round trip with seven tips, including the single card in the last group and the return to the first three, and the same with six tips so that no empty group slips in. They should check that impressions are logged only for the cards in each group as it appears, and that stepping with three tips or fewer logs nothing further. A refresh from the middle of the round should land on the first three, and null content should leave Recipes null with HasMoreRecipes false.

@@ -1,9 +1,10 @@
 /*
  * Builds a dashboard tile that lists up to three nutrition-tip content cards from the messaging
  * service and handles a tap on one of them. Loading and refreshing share one path: it filters the
- * service's dashboard content, publishes the result through a change-notifying property and logs
- * an impression for each card shown. Selecting a card logs a read and a click, then opens the
- * card's link, modally when the link is external.
+ * service's dashboard content, publishes the first cards through a change-notifying property and
+ * logs an impression for each card shown. When more tips exist than fit, a command steps through
+ * them group by group and starts over after the last. Selecting a card logs a read and a click,
+ * then opens the card's link, modally when the link is external.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Prism.Navigation;
 using QuaveRa.App.Member.Shared.Models.Messaging;
 using QuaveRa.App.Member.Shared.Services.Messaging;
+using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
 namespace QuaveRa.App.Member.Shared.Views.Member.Dashboard.Tiles.Nutrition
@@ -22,6 +24,9 @@
         private const int MaxNumberOfRecipesToDisplay = 3;
         private readonly IMessagingService _messagingService;
         private IList<IContentCard> recipes;
+        private IList<IContentCard> nutritionTips;
+        private int firstRecipeIndex;
+        private bool hasMoreRecipes;
         private ICommand messageSelectedCommand;
 
         public IList<IContentCard> Recipes
@@ -37,6 +42,20 @@
                 OnPropertyChanged(nameof(Recipes));
             }
         }
+
+        public bool HasMoreRecipes
+        {
+            get => hasMoreRecipes;
+            private set
+            {
+                if (hasMoreRecipes == value) return;
+
+                hasMoreRecipes = value;
+                OnPropertyChanged(nameof(HasMoreRecipes));
+            }
+        }
+
+        public ICommand ShowNextRecipesCommand { get; }
 
         public ICommand MessageSelectedCommand
         {
@@ -58,6 +77,7 @@
             _messagingService = messagingService;
 
             MessageSelectedCommand = this.HandledByPrismAsync<IContentCard>(MessageSelectedAsync);
+            ShowNextRecipesCommand = new Command(ShowNextRecipes);
         }
 
         protected override Task OnRefreshDataAsync() => OnLoadDataAsync();
@@ -71,16 +91,41 @@
                 return Task.CompletedTask;
             }
 
-            // A null DashboardContent leaves Recipes null, so the next line logs nothing;
-            // otherwise, five tips yield the first three in the service's order.
-            Recipes = _messagingService.DashboardContent?
+            // All tips are kept in the service's order, so that the member can step through them
+            // until the next load. A null DashboardContent leaves the list null.
+            nutritionTips = _messagingService.DashboardContent?
                 .Where(c => c.IsNutritionTip)
+                .ToList();
+
+            ShowRecipesFrom(0);
+
+            return Task.CompletedTask;
+        }
+
+        private void ShowNextRecipes()
+        {
+            // When all tips fit on the tile there is nothing to step to, and going on would only
+            // log impressions again for the same cards.
+            if (!HasMoreRecipes) return;
+
+            var nextIndex = firstRecipeIndex + MaxNumberOfRecipesToDisplay;
+
+            // Past the last tip the tile starts over; the last group may be a short one.
+            ShowRecipesFrom(nextIndex < nutritionTips.Count ? nextIndex : 0);
+        }
+
+        private void ShowRecipesFrom(int index)
+        {
+            firstRecipeIndex = index;
+
+            // Without a list of tips Recipes becomes null and nothing is logged.
+            Recipes = nutritionTips?
+                .Skip(index)
                 .Take(MaxNumberOfRecipesToDisplay)
                 .ToList();
+            HasMoreRecipes = nutritionTips?.Count > MaxNumberOfRecipesToDisplay;
 
             Recipes?.ForEach(c => _messagingService.LogCardImpression(c));
-
-            return Task.CompletedTask;
         }
 
         public async Task MessageSelectedAsync(IContentCard item)
